Once a setting has been written there is no way to make the site use the built-in default again. The closest an admin screen can get is writing the default value back. That value is then stored and saved for good, so a later change to the default in code never reaches that site. There is also no way to ask whether a value is actually stored or just defaulted. We want to be able to clear one stored setting, or all of a site's settings, and to tell stored values from defaults. As with setting, nothing should reach disk until Save is called.

The class holds every setting as a string in a map keyed first by site name and then by setting name. Reads go through FindSetting. It returns null when either the site or the setting is missing, and GetSetting turns that null into the default the caller passes in. Writes go through SetSetting. It creates the site entry if needed and then either overwrites or adds the key. Nothing in the write path ever takes a key out of the map. Refresh replaces the whole map from disk and Save writes the whole map back, so the map is the only source of truth between those two calls.

That leaves a gap. The typed properties pair each key with a literal default. PostsPerPage falls back to 10, Theme to "Default", DateFormat to "MM/dd/yyyy". The default only applies while the key is absent. Once anything sets PostsPerPage, the key is present from then on. Setting it back to 10 does not restore the old state. It stores "10", and Save writes a Setting element named PostsPerPage with text 10. If the literal in code later moves to 20, that site still reads 10, because its file now pins the value. A "restore default" action needs to remove the key, and the class offers no way to do that.

The DateFormat getter shows the same gap in its own comment. An invalid format only falls back in the returned value. The bad string stays in the map, and Save keeps writing it out. Today the only way to get rid of it is to overwrite it with some valid format, which again pins a value rather than going back to the default.

I want three small operations, all aimed at the one map. The first clears a single setting for a site. The second clears every stored value for a site. The third tells whether a value is stored at all. They behave like SetSetting: they change memory only, and Save makes them permanent. Since Save rebuilds the file from the map and overwrites it, a key that is gone from the map is simply not written. I need no extra bookkeeping for deletions, and the file shape that Refresh reads stays exactly as it is.

The code itself suggests one alternative, which is to reset by calling SetSetting with the default. I reject it for the reason above: it stores the value instead of removing it. Another alternative is to have FindSetting treat an empty string as absent. That would quietly change what GetSetting returns for values people store on purpose. SiteMetaKeywords and TrackingScript default to string.Empty, and someone may well store an empty string for other keys too. Removing the key is the only change that reproduces the state a fresh install is in.

ResetSetting takes the same name and optional siteName as SetSetting, and null maps to the default site the same way. It returns a bool so a caller can tell whether anything was actually stored. If the site has no entry it returns false. If Dictionary.Remove on the site's map finds nothing it also returns false. Otherwise it returns true. When removing the key leaves the site's map empty, I drop the site entry as well. Refresh would cope with an empty Site element, since it just produces an empty dictionary. Dropping it keeps Save from writing a bare Site element for a site that no longer holds anything.

ResetSite is a single Remove on the outer map, with null again meaning the default site. Every typed property reads the default site. So ResetSite with no argument puts every property back to its literal default in one call, which is what a "reset all settings" button wants. It returns whatever Remove returns. That is true when the map had an entry for the site, even an empty one loaded from a file with an empty Site element. I describe it in those terms rather than promising it means "values were stored".

HasSetting answers whether the map holds an entry for the name under the given site. I check with ContainsKey directly instead of asking whether FindSetting returned null. FindSetting also returns null for a key whose stored value is itself null, and that can happen when SetSetting is handed a null string. HasSetting should report what is in the map, not what the getter will do. Like FindSetting, a named site does not look at the default site. A setting stored only under the default site reports false for any named site, which matches how reads already behave.

Here is a concrete case. Say the file holds only a default site with PostsPerPage "25". Under the present lines, PostsPerPage returns 25. Assigning 10 stores "10", and Save writes that back, so the site is fixed at 10 for good. Under the new lines, ResetSetting("PostsPerPage") returns true. PostsPerPage then returns 10 from the literal, and HasSetting("PostsPerPage") returns false. Because that was the site's only setting, the default site entry is gone too. Save then writes just an empty SiteConfiguration root, and a new instance reading that file still returns 10. Calling ResetSetting("PostsPerPage") a second time returns false and changes nothing.

A second case is a stored DateFormat of "Q" alongside other settings. Today the getter returns "MM/dd/yyyy" because the trial format throws, but "Q" survives every Save. With the new lines, ResetSetting("DateFormat") removes it, and the other settings of that site stay put. I update the DateFormat comment so it says the bad value stays until it is reset. I also extend the Save comment to say that reset settings are left out of the file, and the header comment so it lists removal next to SetSetting as a memory-only change.

Nothing existing changes behaviour. GetSetting, SetSetting, Refresh and Save keep their bodies. Every property keeps its key and default. Existing callers construct the class and read or set properties, and tests assign PostsPerPage and FeedFormat through initialisers. None of that touches the new members. The class is bound as a singleton through ISiteConfiguration, so the interface probably needs these members before an admin controller can reach them without a cast. That lives in another file and still has to be checked. The new methods are public on the class and do not depend on it.

One more edge: a null name. ContainsKey and Remove both throw ArgumentNullException for a null key, just as FindSetting and SetSetting already do, so the new members add no new failure mode. Removing a setting while iterating is not a concern here, because nothing hands out the inner dictionaries.

Tests should pin down a few things. After setting a property and then calling ResetSetting on its key, the property returns its literal default and HasSetting is false. ResetSetting on a key that was never stored returns false. Resetting one key leaves another key in the same site untouched. ResetSite() restores every property at once. A named site's reset leaves the default site alone. After a reset followed by Save, a freshly constructed instance still reads the default, which shows that the key really left the file rather than being rewritten with the default value.

@@ -4,7 +4,9 @@
  * calls Refresh, which replaces the whole map from the file, or leaves it empty when the file is
  * absent. Typed properties read through GetSetting, which falls back to a default and converts the
  * stored string to the default's type. They write through SetSetting, which changes memory only;
- * nothing reaches disk until Save is called.
+ * nothing reaches disk until Save is called. ResetSetting and ResetSite take stored values out of
+ * the map again so the getters fall back to their defaults; they too change memory only, and
+ * HasSetting tells a stored value from a default.
  */
 namespace WeBlog.Models
 {
@@ -76,6 +78,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the map holds an entry for the setting, as opposed to the getters falling
+        /// back to their defaults. Like FindSetting, a named site does not look at the default site.
+        /// </summary>
+        public bool HasSetting(string name, string siteName = null)
+        {
+            var site = siteName ?? DefaultSite;
+
+            return _settings.ContainsKey(site) && _settings[site].ContainsKey(name);
+        }
+
         public dynamic GetSetting(string name, dynamic defaultValue, string siteName = null)
 		{
             // Check for smart defaults and handle accordingly
@@ -132,6 +145,41 @@
 		}
 
 		/// <summary>
+		/// Removes a stored value so the typed getters return their defaults again, instead of
+		/// pinning the default as a stored value the way SetSetting would. Like SetSetting it changes
+		/// memory only; the entry leaves the file on the next Save. A site left without settings is
+		/// dropped as well. Returns false when nothing was stored under the name.
+		/// </summary>
+		public bool ResetSetting(string name, string siteName = null)
+		{
+		    var site = siteName ?? DefaultSite;
+
+		    if (!_settings.ContainsKey(site))
+		        return false;
+
+		    var siteSettings = _settings[site];
+
+		    if (!siteSettings.Remove(name))
+		        return false;
+
+		    // Don't leave an empty Site element behind in the saved file
+		    if (siteSettings.Count == 0)
+		        _settings.Remove(site);
+
+		    return true;
+		}
+
+		/// <summary>
+		/// Removes every stored value for a site, so all of its getters return their defaults. With
+		/// no site name this resets every typed property, since they all read the default site.
+		/// Changes memory only. Returns false when the map has no entry for the site.
+		/// </summary>
+		public bool ResetSite(string siteName = null)
+		{
+		    return _settings.Remove(siteName ?? DefaultSite);
+		}
+
+		/// <summary>
 		/// Each property pairs a key with a literal default, and all of them use the default site;
 		/// the literal's type decides how GetSetting parses the stored text.
 		/// </summary>
@@ -255,7 +303,7 @@
 				catch (FormatException)
 				{
 					// Only the returned value falls back; the invalid format stays in the map and
-					// Save still writes it out.
+					// Save still writes it out until ResetSetting("DateFormat") removes it.
 					return "MM/dd/yyyy";
 				}
 			}
@@ -284,7 +332,8 @@
 		/// Save rebuilds the whole file from the in-memory map and overwrites it, so edits made to
 		/// the file since the last Refresh are lost. It writes the same shape Refresh reads: a
 		/// SiteConfiguration root, Site elements with a name attribute, and Setting children whose
-		/// text is the value.
+		/// text is the value. Settings removed with ResetSetting or ResetSite are not in the map, so
+		/// they are left out of the file rather than written with their default values.
 		/// </summary>
 		public void Save()
 		{
